Assigning a business segment to an employee and assigning the segment key do not keep each other in step. Setting the key after the segment has been set leaves the old segment attached, so the object says one segment and the key another, and EF has to choose between them on save. Assigning a segment that has not been saved yet writes an empty id into the key, which matches no row. The employee should always present one consistent segment: the navigation and the key must agree, and an empty id should count as no segment.

The employee carries its segment twice: as the navigation `BusinessSegment` and as the nullable foreign key `BusinessSegmentId`. The setter of `BusinessSegment` writes its own backing field through the `field` keyword and then copies `value?.Id` into `BusinessSegmentId`. The comment above that setter promises that both stay consistent even before EF tracks the entity. That promise holds in only one direction.

`BusinessSegmentId` is a plain auto-property. Assigning it does nothing to the navigation. Take an employee where `BusinessSegment` was set to a segment with id A, and then `BusinessSegmentId` is set to B. Today the navigation still holds the A segment while the key reads B. The object is inconsistent in memory, and anything that reads the navigation shows the wrong segment. On save EF has to reconcile two disagreeing values. For an entity that is being added, the navigation usually wins, so the key the caller set explicitly can silently turn back into A. Tests create employees by setting only `BusinessSegmentId`, and a details screen probably assigns the navigation, so both paths are used on this type.

The other direction also has a gap. `value?.Id` is copied even when the segment has never been saved. Since `Id` is assignable to `Guid?`, it is probably a `Guid` that EF generates on insert, so a freshly constructed segment most likely still holds `Guid.Empty`. Today the employee then ends up with a non-null key of `Guid.Empty`. That is neither "no segment" nor a real segment. Code that groups or filters by the key before saving treats it as a segment that does not exist, and if EF ever trusts that key over the navigation, the insert fails on the foreign key.

What I want is for each side to respect the other. Assigning the navigation sets the key, as now, except that an empty id leaves the key null. Assigning the key keeps the navigation only when it points at the same id, and drops it otherwise. An empty key is treated as null, which matches the existing remark that an employee may have no segment.

For the key setter to clear the navigation, I cannot go through the `BusinessSegment` setter. Setting it to null would write the key back to null and undo the assignment being made. The `field` keyword only reaches a property's own backing field, so the two properties need explicit private fields, `_businessSegment` and `_businessSegmentId`, that each setter can write directly. These names follow EF Core's backing-field convention. EF's default access mode writes to such fields when materialising rows and during its own fixup. So loading an employee, or EF filling in a generated key, still bypasses the setters, just as it did with the compiler-generated fields. This matches the doc comment on `Birthdate`, which already relies on loaded rows overwriting property state. The setters therefore only shape what application code assigns.

I considered leaving the key as an auto-property and resolving the conflict in the view models. That would mean every place that assigns one side must remember the other, and the tests build employees directly. The entity is the one place both properties meet, and its comment already claims the invariant, so this is where it belongs. I also considered making the navigation setter throw for an unsaved segment. But assigning a new segment together with a new employee is a normal way to add both in one save, and EF handles that graph well as long as the key is left null. Keeping the navigation and leaving the key unset lets EF fill the key in once both entities are tracked.

Both setters and the comparison need the empty-id rule, so I put it in a small private static helper at the end of the class that turns `Guid.Empty` into null and passes everything else through. It stays private, so nothing outside the entity depends on it.

The second example, under the new setters: a new segment with `Guid.Empty` is assigned to `BusinessSegment`. Today `BusinessSegmentId` becomes `Guid.Empty`. Afterwards it stays null while the navigation holds the segment. The first example afterwards: navigation A, then key B, leaves the key at B and the navigation null. Setting the key to A again while navigation A is attached keeps the navigation, because the ids match.

Some edge cases need care. If the navigation holds an unsaved segment and the key is then set to null or to `Guid.Empty`, the normalised key is null and the segment's id is `Guid.Empty`. They differ, so the navigation is dropped. That is right, because clearing the key explicitly means "no segment". Setting the navigation to null still clears the key, as the old comment says. The comparison between the segment's `Id` and the nullable key is lifted, so it compiles whether `Id` is a `Guid` or a `Guid?`. Initialisers such as `new DbEmployee { BusinessSegmentId = segment.Id, ... }` behave exactly as before. The navigation is null at that point, so nothing is dropped, and a real id passes through unchanged.

Names stay the same, and so do the `[ForeignKey]` attribute and the nullable type, so the mapping and the stored column do not change. Only assignment behaviour changes. I also need to fix the comments: the one on the navigation setter has to mention the empty-id case, and the summary on the key has to say that an empty id means no segment and that a mismatching key drops the loaded segment.

Tests should pin down both directions. After assigning a segment with a real id, the key equals that id. After assigning a different key, the navigation is null and the key holds the new value. Assigning the same key keeps the navigation. Assigning an unsaved segment leaves the key null and keeps the navigation. Assigning `Guid.Empty` as the key reads back as null. An end-to-end test against the database fixture should check that an employee added with a new, unsaved segment is stored with that segment's generated id. It should also check that an employee whose key was reassigned after setting a navigation is stored with the reassigned key.

The rest of the class stays as it is. The salary fields, documents, extra hours and birthdate are unrelated to this invariant, and the helper is placed after `Birthdate` only because that is the end of the class.

@@ -9,6 +9,12 @@
 /// </summary>
 public class DbEmployee : DatabaseModel
 {
+    // Explicit backing fields so the segment navigation and its key can update each other without
+    // re-entering the other's setter. EF finds them by naming convention and writes them directly
+    // when materialising rows, so loading an employee never runs the synchronisation below.
+    private DbBusinessSegment? _businessSegment;
+    private Guid? _businessSegmentId;
+
     /// <summary>
     /// Gets or sets the first name of the employee.
     /// </summary>
@@ -38,24 +44,36 @@
     /// </summary>
     public DbBusinessSegment? BusinessSegment
     {
-        get;
+        get => _businessSegment;
         // Assigning the navigation also sets the foreign key, so both stay consistent even before
-        // EF tracks the entity; null clears the key.
+        // EF tracks the entity; null clears the key. A segment that has not been saved yet may
+        // still carry an empty id, which must not end up as the key: the key then stays unset and
+        // EF fills it in once both entities are tracked.
         set
         {
-            field = value;
-            BusinessSegmentId = value?.Id;
+            _businessSegment = value;
+            _businessSegmentId = NormalizeKey(value?.Id);
         }
     }
     
     /// <summary>
-    /// An employee may have no segment, since the key is nullable.
+    /// An employee may have no segment, since the key is nullable. An empty id counts as no segment.
+    /// Assigning a key that differs from the id of the attached segment drops that segment, so the
+    /// navigation never points at a different row than the key.
     /// </summary>
     [ForeignKey(nameof(BusinessSegment))]
     public Guid? BusinessSegmentId
     {
-        get;
-        set;
+        get => _businessSegmentId;
+        set
+        {
+            Guid? key = NormalizeKey(value);
+            _businessSegmentId = key;
+            if (_businessSegment is not null && _businessSegment.Id != key)
+            {
+                _businessSegment = null;
+            }
+        }
     }
 
     /// <summary>
@@ -146,4 +164,12 @@
         get;
         set;
     } = DateTime.Today;
+
+    /// <summary>
+    /// Treats an empty id as "no segment"; it is what an unsaved segment carries, not a stored key.
+    /// </summary>
+    private static Guid? NormalizeKey(Guid? key)
+    {
+        return key == Guid.Empty ? null : key;
+    }
 }
